The dialog match updater installs whatever object the manifest points at without checking it. If the download arrives empty, truncated, or carries a different version than the manifest announced, it still replaces the working DLL. A DLL without a readable product version also blocks every later update, because the version lookup fails.

The manifest can also map a release's major.minor to an entry from another release, and that entry is offered and installed as long as it is newer.

A download should only replace the current DLL when it is a non-empty file whose product version is exactly the announced one. A swapped-in DLL that does not report that version should be rolled back from the backup. Manifest entries from a different release should not count as updates.

Today `UpdateCurrentDialogMatchAssemblyAsync` asks `GetLatestDialogMatchAssemblyFileNameIfNewerAsync` for the manifest value. It downloads the object with that key into the bin folder, then calls `File.Replace` to swap it over `Telerik.TestStudio.DialogMatches.dll`, keeping the old DLL under the backup name. Nothing between the `GetObjectAsync` call and `File.Replace` looks at the downloaded file. The only thing that can stop the swap is an exception. If the download produced no file at all, `File.Replace` throws and the catch logs it. Otherwise any file, whatever its size or contents, becomes the new dialog match assembly.

The consequences feed back into the updater itself. `GetCurrentDialogMatchAssemblyVersion` reads the installed DLL with `FileVersionInfo.GetVersionInfo`. `GetLatestDialogMatchAssemblyFileNameIfNewerAsync` then needs `Version.TryParse` of its `ProductVersion` to succeed before it offers anything. A zero-byte or non-PE file has no usable product version, so that parse fails. From then on the method returns null forever: the installation is stuck with a broken DLL and cannot heal itself through the same mechanism. A file that parses but reports a lower version than the manifest entry causes a milder loop. The next availability check sees the manifest entry as newer again, and the next update downloads the same object again.

Here is an example. Say the local DLL reports product version 2023.1.0.100, so the key is "2023.1", and the manifest maps "2023.1" to "2023.1.0.120". Under the present lines, if the object "2023.1.0.120" downloads as an empty file, it is moved onto the DLL path and the method returns true. Under the new lines the empty file is rejected before `File.Replace`. The DLL is untouched, the `finally` block deletes the temporary file, and the method returns false after logging why. If the object is non-empty but reports 2023.1.0.110, it is rejected the same way, with a message naming both versions.

The check belongs between the download and the swap, and it compares against the manifest value itself. That value is already used as the object key, as the temporary file name, and as the parsed remote version in the newer-than comparison, so the file should report exactly that version. I put the check in one private helper that takes a path and the expected version text and reports a reason through an out parameter. It fails when the file does not exist or has zero length. It also fails when the expected text or the file's `ProductVersion` does not parse as a `Version`, or when the two parsed versions differ. I check length through `FileInfo` before calling `FileVersionInfo`, so the log says "empty" rather than a confusing parse failure. Any exception inside the helper is turned into a failure with the exception message as the reason, so verification never escapes as an unexpected exception of its own.

I considered putting the check into `GetLatestDialogMatchAssemblyFileNameIfNewerAsync`. It cannot see the file, though; it only sees the manifest. The other option the code suggests is to rely on the catch block, by letting `File.Replace` or a later load fail. That does not work, because neither fails for a well-formed but wrong file.

A rejected download returns false straight from inside the try. The `finally` block still runs, so the temporary file is deleted and the directory attributes are restored, exactly as on the existing paths. I update that block's comment, which today only mentions the return inside the catch. The rejection is logged through `TraceInfo.Error`, the channel the method already uses for the missing bin path.

I also verify the installed DLL after `File.Replace`, using the same helper. The installed DLL is the file that `GetCurrentDialogMatchAssemblyVersion` will read next time. Confirming that it reports the expected version guarantees that the next availability check treats it as current, instead of re-downloading in a loop or getting stuck. If this post-swap check fails, I throw an `InvalidOperationException` carrying the reason, so the existing catch logs it and goes into its restore path.

That restore path has to change. Today it copies the backup back only when the DLL is missing and a backup exists, and the comment says a DLL still in place is left alone. After a failed post-swap check the DLL is present but unwanted. So I track whether `File.Replace` completed, in a local set immediately after the call. The restore now runs when a backup exists and either the swap completed or the DLL is gone. Because the DLL may now exist, the copy uses the overwrite overload of `File.Copy`.

The flag matters for one edge case. A backup from an earlier update may still sit in bin, because `CleanUpDialogMatchAssemblyBackUpAsync` only runs when something calls it. If a pre-swap rejection or a download failure simply restored "whenever a backup exists", it could overwrite a good DLL with an older one. The flag is only true after this run's `File.Replace` has written a fresh backup, so the overwriting restore only ever restores the DLL that was in place a moment earlier. The old condition, DLL missing and backup present, is kept unchanged. I rewrite the catch comment to say all of this, and adjust the backup constant's comment, which describes when the backup is used for restoring.

The second gap is in the manifest lookup. The key is `ProductMajorPart.ProductMinorPart` of the local DLL. The value, however, is only required to parse and be greater than the local product version. A manifest that maps "2023.1" to "2023.2.0.5" today makes `IsNewDialogMatchAssemblyAvailableAsync` return true and lets the update install the other release's assembly. Under the new lines such an entry is logged and the method returns null, so availability is false and the update does nothing. I compare the parsed remote version's `Major` and `Minor` against `ProductMajorPart` and `ProductMinorPart`, the same fields the key is built from. That way the check agrees with the lookup even if the product version string were formatted differently. A caller can notice this: a cross-release entry no longer counts as an available update.

The header comment summarises the flow, so it is updated to mention the same-release condition, the pre-swap verification and the post-swap rollback. `IsNewDialogMatchAssemblyAvailableAsync` and `CleanUpDialogMatchAssemblyBackUpAsync` do not change. Neither do the constructor or any public signature, so constructing the updater with a connector and a bucket, as the tests do, works as before.

There are a few more edge cases. The expected version text always parses on the update path, because `GetLatestDialogMatchAssemblyFileNameIfNewerAsync` only returns values that parsed. The helper still checks it so it can stand alone. Version equality uses `Version` semantics, so "2023.1.0.120" and a product version "2023.1.0.120" match, while "2023.1.0" would not equal "2023.1.0.0", because `Version` treats an unspecified revision as distinct. That is the strictness I want: the file must carry the version the manifest names. A read-only bin directory is still handled by the existing attribute juggling, and the helper only reads.

Tests should cover several cases with a fake connector that writes a chosen file. A zero-byte download returns false, leaves the original DLL untouched and removes the temporary file. A download whose product version differs from the manifest value is rejected the same way. A matching download is installed and leaves a backup. A manifest entry from another major.minor makes `IsNewDialogMatchAssemblyAvailableAsync` return false. A stale backup present during a rejected download must not overwrite the current DLL.

@@ -3,8 +3,10 @@
  * bin folder. The availability check and the update both call
  * GetLatestDialogMatchAssemblyFileNameIfNewerAsync. That method reads the local DLL's file version
  * and fetches a JSON manifest through the connector. It returns the manifest entry for the local
- * major.minor only when that entry parses as a higher version. The update downloads that object
- * beside the DLL and replaces the DLL, keeping the old one under a backup name.
+ * major.minor only when that entry parses as a higher version of the same major.minor. The update
+ * downloads that object beside the DLL, checks that it is a non-empty file whose product version
+ * equals the manifest entry, and only then replaces the DLL, keeping the old one under a backup
+ * name. If the swapped-in DLL does not report that version either, the backup is copied back.
  * CleanUpDialogMatchAssemblyBackUpAsync deletes that backup afterwards.
  */
 using System;
@@ -23,7 +25,7 @@
         private const string dialogsDllName = "Telerik.TestStudio.DialogMatches.dll";
         /// <summary>
         /// File.Replace renames the previous DLL to this name; it is the restore source after a
-        /// failed swap and is deleted by CleanUpDialogMatchAssemblyBackUpAsync.
+        /// failed or unverified swap and is deleted by CleanUpDialogMatchAssemblyBackUpAsync.
         /// </summary>
         private const string dialogsDllBackupName = "Telerik.TestStudio.DialogMatches.backup";
         /// <summary>
@@ -77,6 +79,9 @@
 
                 var directoryInfo = new DirectoryInfo(binPath);
                 var directoryInfoAttributes = directoryInfo.Attributes;
+                // Set only once File.Replace has completed, so the backup is known to hold the DLL
+                // that was in place before this update.
+                var isAssemblyReplaced = false;
                 try
                 {
                     // Read-only is cleared on the bin directory only while downloading and
@@ -86,6 +91,16 @@
                     // try to download the latest dialog match assembly
                     TraceInfo.TestStudio.WriteLine("Trying to download the latest dialog match assembly: " + latestDialogMatchAssemblyFileName + ".");
                     await connector.GetObjectAsync(latestDialogMatchAssemblyFileName, bucket, newAssemblyFilePath);
+
+                    // verify the downloaded dialog match assembly before it replaces the current one;
+                    // a rejected download leaves the current DLL untouched and the finally block
+                    // removes the temporary file
+                    string verificationError;
+                    if (!this.TryVerifyDialogMatchAssembly(newAssemblyFilePath, latestDialogMatchAssemblyFileName, out verificationError))
+                    {
+                        TraceInfo.Error.WriteLine("The downloaded dialog match assembly " + latestDialogMatchAssemblyFileName + " was rejected: " + verificationError);
+                        return false;
+                    }
 
                     // replace the dialog match assembly used by TestStudio 
                     TraceInfo.TestStudio.WriteLine("Trying to update the old dialog match assembly " + matchesAssemblyFilePath + ".");
@@ -93,25 +108,34 @@
                     // backup name in one call, so after success the temporary file no longer
                     // exists.
                     File.Replace(newAssemblyFilePath, matchesAssemblyFilePath, backupMatchesFilePath);
+                    isAssemblyReplaced = true;
+
+                    // The installed DLL is what the next version lookup reads, so it must report the
+                    // expected version; otherwise the catch below restores the backup.
+                    if (!this.TryVerifyDialogMatchAssembly(matchesAssemblyFilePath, latestDialogMatchAssemblyFileName, out verificationError))
+                    {
+                        throw new InvalidOperationException("The updated dialog match assembly could not be verified: " + verificationError);
+                    }
                 }
                 catch (Exception ex)
                 {
                     TraceInfo.TestStudio.ReportException(ex, "Browser dialog match assembly update has failed!");
-                    // Restores only when the DLL is gone and a backup exists, for example when the
-                    // old DLL was renamed but the new file never arrived; a DLL still in place is
-                    // left alone.
-                    if (!File.Exists(matchesAssemblyFilePath) && File.Exists(backupMatchesFilePath))
+                    // Restores when the swap completed but the new DLL failed verification, or when
+                    // the DLL is gone and a backup exists, for example when the old DLL was renamed
+                    // but the new file never arrived. Otherwise a DLL still in place is left alone,
+                    // because a backup left over from an earlier update may be older than it.
+                    if (File.Exists(backupMatchesFilePath) && (isAssemblyReplaced || !File.Exists(matchesAssemblyFilePath)))
                     {
                         TraceInfo.TestStudio.WriteLine("Trying to restore the original dialog match assembly.");
-                        File.Copy(backupMatchesFilePath, matchesAssemblyFilePath);
+                        File.Copy(backupMatchesFilePath, matchesAssemblyFilePath, true);
                     }
 
                     return false;
                 }
                 finally
                 {
-                    // Also runs after the return inside the catch, so a partially downloaded file
-                    // is removed on both success and failure paths.
+                    // Also runs after the returns inside the try and the catch, so a partially
+                    // downloaded or rejected file is removed on both success and failure paths.
                     if (File.Exists(newAssemblyFilePath))
                     {
                         TraceInfo.TestStudio.WriteLine("Deleting temp dialog match update file: " + newAssemblyFilePath + ".");
@@ -194,6 +218,15 @@
                         && Version.TryParse(remoteMatchesVersion, out remoteVersion)
                         && remoteVersion > localVersion)
                     {
+                        // An entry that belongs to another release cannot replace this release's
+                        // assembly, even if it is newer.
+                        if (remoteVersion.Major != currentDialogMatchAssemblyVersion.ProductMajorPart
+                            || remoteVersion.Minor != currentDialogMatchAssemblyVersion.ProductMinorPart)
+                        {
+                            TraceInfo.TestStudio.WriteLine("The dialog match manifest entry " + remoteMatchesVersion + " for " + currentVersion + " belongs to a different release and is ignored.");
+                            return null;
+                        }
+
                         return remoteMatchesVersion;
                     }
                 }
@@ -206,6 +239,58 @@
             // Null means there is no newer assembly, there is no entry for this version, or an
             // error occurred.
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the file at the given path is a non-empty dialog match assembly whose product
+        /// version equals the version announced in the manifest.
+        /// </summary>
+        private bool TryVerifyDialogMatchAssembly(string assemblyFilePath, string expectedVersionText, out string verificationError)
+        {
+            verificationError = null;
+            try
+            {
+                var assemblyFileInfo = new FileInfo(assemblyFilePath);
+                if (!assemblyFileInfo.Exists)
+                {
+                    verificationError = "the file " + assemblyFilePath + " does not exist.";
+                    return false;
+                }
+
+                if (assemblyFileInfo.Length == 0)
+                {
+                    verificationError = "the file " + assemblyFilePath + " is empty.";
+                    return false;
+                }
+
+                Version expectedVersion;
+                if (!Version.TryParse(expectedVersionText, out expectedVersion))
+                {
+                    verificationError = "the manifest version '" + expectedVersionText + "' is not a valid version.";
+                    return false;
+                }
+
+                var assemblyFileVersion = FileVersionInfo.GetVersionInfo(assemblyFilePath);
+                Version actualVersion;
+                if (!Version.TryParse(assemblyFileVersion.ProductVersion, out actualVersion))
+                {
+                    verificationError = "the product version '" + assemblyFileVersion.ProductVersion + "' of " + assemblyFilePath + " is not a valid version.";
+                    return false;
+                }
+
+                if (actualVersion != expectedVersion)
+                {
+                    verificationError = "the product version " + actualVersion + " of " + assemblyFilePath + " does not match the expected version " + expectedVersion + ".";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                verificationError = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         private FileVersionInfo GetCurrentDialogMatchAssemblyVersion()
